The world object controller can list every registered world object, but it keeps no record of which ones have already been deactivated. A deactivated object stays in that list until it is disposed, so game code that wants only the live objects, or wants to shut them all down at a level reset, has to do its own bookkeeping.

The controller should be able to list the world objects it initialized that are still active, say whether a given one is active, and deactivate all of them in one call that reports how many it handled. Existing commands, overrides and the full list should behave as they do now.

The controller already sees every moment in a world object's life that matters here. InitializeWorldObject points the Deactivate command at DeactivateHandler and adds the view model to the manager, DisposingViewModel takes it out again, and every command passes through Deactivate. Yet the base Deactivate has an empty body, so the fact that an object has been deactivated leaves no trace in this class. The only query is the one that filters the manager with OfType, and that answers what is registered, not what is still active.

Take three world objects A, B and C that this controller has initialized, and send the Deactivate command from B. Under the present lines the handler calls Deactivate with B, the base method does nothing, and enumerating WorldObjectViewModels still gives A, B and C. Nothing here tells B apart from the other two. With the new state, B leaves the active set inside Deactivate, so ActiveWorldObjectViewModels gives A and C, while WorldObjectViewModels still gives all three.

Deactivation should not simply remove the object from the manager. That would make the existing list do the job, but it would change what the list means for everyone who reads it, and an object that is deactivated but not disposed is still a registered object. A separate private set keeps the two notions apart and leaves the full list as it is.

The next choice is whether to remember the active objects or the deactivated ones. Remembering the deactivated ones looks smaller, but the manager is injected under the name "WorldObject", and it can probably be shared with controllers for more specific kinds of world object. Anything such a controller registered or deactivated would look active to this one, because this one never saw the event. Recording what this controller initialized avoids that. It also means the bulk call only runs this controller's Deactivate on objects whose command it wired itself. The price is that objects initialized elsewhere are never reported as active here, and the doc comments say so.

The removal belongs in the base Deactivate method rather than in DeactivateHandler. The handler only covers commands, while Deactivate is public and can be called directly, and both routes should count. This relies on overrides calling the base method. WorldObjectController does so for Deactivate and for InitializeWorldObject, so it gains the tracking without any change. An override that skips the base call would leave its object marked active, so I put that requirement in the remarks on the method. It also follows that once an override has called the base method, the object already reads as inactive for the rest of that override.

Null needs care, because the comment in the handler says that a sender of another type arrives in Deactivate as null. Removing null from a HashSet of a reference type just returns false, so the base method still accepts null as it does today, and no extra branch is needed. The same holds in DisposingViewModel, where the parameter is a plain ViewModel and an "as" cast may yield null. Asking whether null is active likewise gives false.

Disposal has to clear the set as well, otherwise a disposed object would keep reading as active and the controller would hold a reference to it for as long as the controller lives. I do this after the manager removal, so the existing order of base disposal and then removal is untouched. Initializing the same view model again puts it back in the active set, which is the sensible reading of a fresh initialization, and adding it twice to a set has no further effect.

The bulk call, DeactivateWorldObjects, works on a copy of the active list. An override of Deactivate may well dispose the object it receives, which would alter the manager while it is being enumerated. A copy alone is not enough, since deactivating A might also deactivate or dispose B. So each object is checked again just before its turn and skipped if it is no longer active. In the example above, calling it after B is deactivated runs Deactivate for A and C and returns 2, and calling it again straight away returns 0.

It calls Deactivate directly instead of sending a command through each view model. That runs the same overridable logic, but code that observes the command itself is probably not told about a bulk deactivation, and the doc comment states plainly that no command is sent. If Deactivate throws, the exception reaches the caller and the objects not yet handled stay active, so a later call picks them up.

Existing behaviour stays put where it matters. A second Deactivate command from the same object still reaches Deactivate, because I do not want the handler to start swallowing commands that overrides receive today. The new members only add to the class, and HashSet comes from a namespace that the IEnumerable properties already need. One assumption remains to be checked: the set uses the view model's own equality, which is probably plain reference identity.

Tests should pin down the A, B and C case in both lists, including their order, and the counts of 2 and then 0. They should also cover a disposed object no longer reading as active, a null sender passing through without an exception, a repeated command still reaching the override, and an override that disposes another active object during the bulk call, where the disposed one must be skipped and left out of the count.

@@ -15,6 +15,10 @@
 		
 		#endregion
 		
+		// World objects this controller has initialized that have been neither deactivated nor
+		// disposed since.
+		private readonly HashSet<WorldObjectViewModel> _activeWorldObjects = new HashSet<WorldObjectViewModel> ();
+		
 		[uFrame.IOC.Inject("WorldObject")]
 		public uFrame.MVVM.IViewModelManager WorldObjectViewModelManager {
 			get {
@@ -30,6 +34,27 @@
 				return WorldObjectViewModelManager.OfType<WorldObjectViewModel>();
 			}
 		}
+		
+		/// <summary>
+		/// The registered world objects that this controller initialized and that have not been
+		/// deactivated since, in the same order as WorldObjectViewModels.
+		/// </summary>
+		public IEnumerable<WorldObjectViewModel> ActiveWorldObjectViewModels {
+			get {
+				return WorldObjectViewModels.Where (viewModel => IsWorldObjectActive (viewModel));
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a world object was initialized by this controller and has been neither
+		/// deactivated nor disposed since.
+		/// </summary>
+		/// <param name="viewModel">The WorldObjectViewModel to look up.</param>
+		public bool IsWorldObjectActive (WorldObjectViewModel viewModel)
+		{
+			return _activeWorldObjects.Contains (viewModel);
+		}
+		
 		public override void Setup ()
 		{
 			base.Setup ();
@@ -69,6 +94,8 @@
 			// Deactivate here.
 			viewModel.Deactivate.Action = this.DeactivateHandler;
 			WorldObjectViewModelManager.Add (viewModel);
+			// Initializing a view model again makes it active again.
+			_activeWorldObjects.Add (viewModel);
 		}
 		
 		/// <summary>
@@ -81,15 +108,22 @@
 			// Removal after base disposal keeps WorldObjectViewModels from listing disposed
 			// objects.
 			WorldObjectViewModelManager.Remove (viewModel);
+			// A disposed object must not be kept alive by, or reported from, the active set.
+			_activeWorldObjects.Remove (viewModel as WorldObjectViewModel);
 		}
 		
 		/// <summary>
 		/// Called when a new 'Deactivate' command is sent from any 'WorldObjectViewModel'
 		/// instance.  
 		/// </summary>
+		/// <remarks>
+		/// Overrides must call this base method, otherwise the world object still counts as active.
+		/// </remarks>
 		/// <param name="viewModel">The overriden 'WorldObjectViewModel' instance.</param>
 		public virtual void Deactivate (WorldObjectViewModel viewModel)
 		{
+			// Removing null or an object that is already inactive has no effect.
+			_activeWorldObjects.Remove (viewModel);
 		}
 		
 		public virtual void DeactivateHandler (DeactivateCommand command)
@@ -98,5 +132,26 @@
 			// Deactivate overrides must accept null.
 			this.Deactivate ((command.Sender as WorldObjectViewModel));
 		}
+		
+		/// <summary>
+		/// Deactivates every world object that is still active.  Calls Deactivate directly for
+		/// each of them; no 'Deactivate' command is sent.
+		/// </summary>
+		/// <returns>The number of world objects that Deactivate was called for.</returns>
+		public virtual int DeactivateWorldObjects ()
+		{
+			int count = 0;
+			// Deactivate overrides may dispose view models, which changes the manager, so the
+			// loop runs over a copy.
+			foreach (WorldObjectViewModel viewModel in ActiveWorldObjectViewModels.ToList ()) {
+				// An earlier pass may already have deactivated or disposed this one.
+				if (!IsWorldObjectActive (viewModel)) {
+					continue;
+				}
+				this.Deactivate (viewModel);
+				count++;
+			}
+			return count;
+		}
 	}
 }
